Preparing several gift card operations before any of them is in the Quasazo table gives each the same index, because numbering looks only at stored rows. Let callers say which index they last handed out so numbering continues past it. Existing calls must return what they do now.

GetNewIndexFromQuasazo derives its answer purely from stored rows: 1 when the table is empty, otherwise the highest GiftCardOperationIndex plus one. Nothing records that a number has been given out. If a caller takes an index and asks again before the first operation reaches the table, it gets the same number twice. With stored indices 3 and 7, two consecutive calls both return 8; on an empty table both return 1.

I want the caller to be able to pass the index it assigned last, as an optional argument. Remembering the last number inside the service is the other obvious route, but then an operation that is abandoned would still use up a number, and separate service instances would disagree. The caller knows which numbers it has really used, so the knowledge belongs there. ExportDataService calls the method without arguments, and that call still compiles and follows the same calculation as now.

The argument is a nullable int that defaults to null, rather than a plain int defaulting to 0, so that leaving it out means no comparison at all and the stored rows alone decide. The table is still read first. Only when the supplied index is equal to or above the computed number does the result become that index plus one. For rows 3 and 7, passing 8 gives 9 where today only 8 is available, and passing 12 gives 13. Passing 5 still gives 8, so an outdated value cannot pull numbering back into stored indices. On an empty table, passing 1 gives 2.

Tests should pin down the call without an argument on empty and filled tables, an argument below the computed number, one equal to it, and one above it. The equal case matters most, since a strict comparison would hand out the duplicate again. This does not reserve anything in the database: two processes asking at the same moment can still receive the same index, exactly as they can now. The descriptive comments need to mention the new argument too.

@@ -1,6 +1,7 @@
 /*
  * Saves and deletes gift card operations, each a header row with its article rows, through
- * CashierDataContext. It also hands out the next operation index from the Quasazo database. The
+ * CashierDataContext. It also hands out the next operation index from the Quasazo database, and
+ * can continue past an index the caller has assigned but not yet stored there. The
  * public AddOrUpdateAsync and DeleteAsync open a scope from the transaction manager, call their
  * private worker, and complete the scope only when the worker reports success. If one of the
  * listed transaction exceptions escapes, they call the worker once more after the scope has been
@@ -42,20 +43,29 @@
 
         /// <summary>
         /// Returns one more than the highest GiftCardOperationIndex in the Quasazo table, or 1 when
-        /// the table is empty; with stored indices 3 and 7 it returns 8. It reads a separate
-        /// database and is not tied to the scopes used below.
-        /// </summary>
-        public int GetNewIndexFromQuasazo()
-        {
+        /// the table is empty; with stored indices 3 and 7 it returns 8. If lastAssignedIndex is
+        /// given and is not below that number, the result is lastAssignedIndex plus one; with the
+        /// same rows and 8 it returns 9. It reads a separate database and is not tied to the
+        /// scopes used below.
+        /// </summary>
+        public int GetNewIndexFromQuasazo(int? lastAssignedIndex = null)
+        {
+            int newIndex;
             using (DataLayer.ContextQuasazo.QuasazoDb quasazoDb = new DataLayer.ContextQuasazo.QuasazoDb())
             {
                 // Any() is checked first because Max over an empty table throws instead of
                 // returning zero when the selected value is a non-nullable int.
                 if (!quasazoDb.tblGiftCardOperation.Any())
-                    return 1;
+                    newIndex = 1;
                 else
-                    return quasazoDb.tblGiftCardOperation.Max(p => p.GiftCardOperationIndex) + 1;
-            }
+                    newIndex = quasazoDb.tblGiftCardOperation.Max(p => p.GiftCardOperationIndex) + 1;
+            }
+
+            // An index the caller has used may not be in the table yet, so it is skipped here.
+            if (lastAssignedIndex.HasValue && lastAssignedIndex.Value >= newIndex)
+                return lastAssignedIndex.Value + 1;
+
+            return newIndex;
         }
 
         /// <summary>
